Players currently have no way to leave the tutorial early. The only path to a finished guide is walking through every step until the last trigger fires. Add a way to abandon the tutorial from any step. It should close the guide page, stop every remaining step from reacting, and record the guide as complete.

Today the guide only reaches GuideEnum.Complete inside EndThirdGuide. That handler closes UIGuide, nulls Fourth and EndThridGuide, and writes Complete into Global.gPlayerData.iGuideId. It is bound by InitGuide as the last delegate of the chain, so it is meant to run after Fourth has fired. A player who wants out at step one or two has no exit. Other code keeps driving the guide whenever a delegate is non-null; UIHome and UITrial, for instance, check GuideMgr.Second != null before acting. So the guide also cannot be stopped simply by closing the page.

I want a public method on the manager, reached through GuideMgr.Inst, that does what EndThirdGuide does but from any step. It closes UIGuide, nulls all five delegates rather than just the last two, and sets iGuideId to Complete. I considered giving InitGuide a Complete case instead. But InitGuide is about binding steps for a saved position, and PlayerData calls it with whatever iGuideId it holds. Changing what that call does would alter loading behaviour, which is not the point. A separate method leaves InitGuide and EndThirdGuide exactly as they are.

I deliberately leave _curData.otherUIMoveUp alone. After Guide04 that list is the caller's own list. Clearing it would empty it under the caller, just as Guide02's Clear does to the list built in Guide01. The method should also be safe when the page is not open. Guide03 already calls PageMgr.ClosePage<UIGuide>() when starting from that step, probably with no page open, so calling it unconditionally here matches existing use. The header comment describes how the guide ends, so it needs a sentence about the new exit.

Example: after InitGuide(GuideEnum.Guide02), Second, Thrid, Fourth and EndThridGuide are bound. Today the only way to reach Complete from there is to fire them in order. With the new method, one call leaves all five null and iGuideId at Complete. A later GuideMgr.Second != null check then sees null. A test should pin exactly that. It should also restore Second along with the other saved delegates, since the skip clears it too.

@@ -5,6 +5,8 @@
  * handler nulls the delegates of earlier steps, records the step in both the shared GuideData and
  * Global.gPlayerData.iGuideId, and opens or refreshes UIGuide with that same GuideData object.
  * EndThirdGuide closes the page, clears the last delegates and marks the guide Complete.
+ * SkipGuide does the same from any step, clearing every delegate, so a player can leave the
+ * tutorial early.
  */
 using System;
 using System.Collections.Generic;
@@ -166,5 +168,22 @@
         EndThridGuide = null;
         Global.gPlayerData.iGuideId = GuideEnum.Complete;
     }
+
+    /// <summary>
+    /// Abandons the tutorial from any step: closes the guide page, unbinds every step and
+    /// marks the guide Complete.
+    /// </summary>
+    public void SkipGuide()
+    {
+        PageMgr.ClosePage<UIGuide>();
+
+        First = null;
+        Second = null;
+        Thrid = null;
+        Fourth = null;
+        EndThridGuide = null;
+
+        Global.gPlayerData.iGuideId = GuideEnum.Complete;
+    }
     #endregion
 }
